The console run reports only whole seconds. When a run stops partway through a second, whatever happened after the last printed line never appears, and that is usually the crash itself. Nothing describes the run as a whole either: the highest jump, the top speed and the keys that were played have to be pieced together from the per-second lines and the input.

Please report the closing part of a second in the same form as the other lines. Then give one line with the run's highest jump and top speed, when each was first reached, and how often each key was pressed. The result must stay the last line.

The need comes straight from how `Step` decides to print. After each frame it takes `frames` modulo the rounded number of frames in a second, and on anything but zero it returns before it writes a line. That is right for a steady rhythm, but a run does not end to that rhythm. It ends when the score window shows, which can be any frame, so the frames after the last whole second are played and never reported.

A worked case shows the loss. Suppose `Host.FrameTime` is 0.02, so a second is 50 frames, and the run ends in frame 1583. The last progress line is written at frame 1550, for 31.0 s. The remaining 33 frames, including the one in which the fox hits something, leave no progress line. With the change, 1583 modulo 50 is 33, which is not zero, so one more line follows at 31.7 s with the distance, speed, lane and energy as they stand when the run stops. A run that ends exactly in frame 1550 already has its line, and the same test keeps it from being printed twice.

The second gap is the view over the whole run. `highest` is by its own comment the peak of a single second, so nothing remembers the best jump of the run. Speed is worse off: it is only sampled at the moment a line is written, so a peak between two lines is not seen at all. Keys go to `Host.PressKey` and are then forgotten. Someone comparing two input scripts has to read every line and keep the tally by hand.

For the closing line I want the same layout as the others, so the printing has to be callable from outside `Step`. I split it: `Step` plays the frame and keeps the values, and a separate `PrintProgress` writes the line. `Main` calls it once more after the final `RunSeconds` if the frame count is not on a whole second. The alternative, passing a flag into `Step` to force a line, would mean playing an extra frame just to print, and that would move the time and maybe the game itself. The modulo now appears in two places, so the frames in a second become one small property, `FramesPerSecond`, to keep the two from drifting apart.

For the whole-run values I use a small nested struct, `Peak`, that holds a value and the frame that first reached it. Two of them cover jump and speed, and the comparison stands in one place. It takes a new value only if it is strictly greater, so a tie keeps the earlier frame. If the body reaches 1.4 m in frame 410 and again in frame 900, the report says 8.2 s with the frame time above, which matches "first reached". I could derive the peaks from the printed lines instead, but those sample speed once a second and would miss exactly what I am after.

Both peaks start at zero in frame 0. If the body never rises above zero the line says 0.0 m at 0.0 s, which is honest enough and needs no special case. The three seconds or so before the first key, the camera intro included, count too, because they go through the same `Step` and appear in the progress lines already.

The key counts go into a `SortedDictionary` keyed by `KeyCode`. A plain dictionary promises no order, and I want the same input to give the same text each time. Counting happens next to `Host.PressKey`, after the name has been accepted, so a mistyped line that only draws the standard error message is not counted. Input of RightArrow, 1, UpArrow, 1, RightArrow gives RightArrow 2 and UpArrow 1, in `KeyCode` order, provided the run lasts through it. With no key at all the line says "none" rather than ending in an empty place.

The order of the output matters to anyone who picks off the last line. The closing progress line and the summary are both written right after `RunSeconds(MaxSecondsAfterInput)`, before the result is worked out, so the result line stays last. They also come before the player goes home, which the comment above `Click_Home` suggests is when the components may be put back to their starting state; reading them afterwards would probably show the wrong values. A reader who counts lines will notice up to two more, and that is the purpose of the request.

One small oddity remains. If the run ends a single frame after a whole second, say frame 1551, the closing line also rounds to 31.0 s, so two neighbouring lines show the same time. I accept that: the values differ where it matters, and a different time format for one line would break the columns.

Two comments become untrue and have to follow. The opening comment promises one line a second and a last line, so it now names the closing line and the summary as well, and it says that the keys are counted here rather than read from the game. The remark on "jump" speaks of that second, which no longer fits the shorter closing part; it becomes the highest since the line before. `Program.IntroSeconds`, which the mission and run tests pass to `Host.Run`, is not touched.

A test should pin down a run that stops between whole seconds and one that stops on one, checking for exactly one closing line in the first and none in the second. It should also check that the result is still last, that a repeated key is counted twice, that a rejected name is not counted, and that input without keys gives "none".

@@ -3,10 +3,13 @@
 //   a line naming a key as KeyCode names it (RightArrow, LeftArrow, UpArrow, DownArrow, A, D, ...)
 //   presses it in the next frame; a number runs that many seconds. After the last line the run goes
 //   on until the score window shows or 60 more seconds have passed.
-// It prints one line a second and a last line with the run's result and the banked coins, all read
-// from the game's components. The game's own log (Debug.Log) goes to standard error. Progress stays
-// in PlayerPrefs' file, so the next start goes on from it.
+// It prints one line a second and one more for the part of a second the run stopped in, then a line
+// with the run's highest jump, top speed and key presses, and a last line with the run's result and
+// the banked coins. The keys are counted here, all else is read from the game's components. The
+// game's own log (Debug.Log) goes to standard error. Progress stays in PlayerPrefs' file, so the
+// next start goes on from it.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using UnityEngine;
@@ -21,6 +24,25 @@
 	static TextWriter output;
 	static int frames;
 	static float highest;
+	static Peak highestJump;
+	static Peak topSpeed;
+	// How often each key was pressed; sorted, so the same input always prints the same text.
+	static readonly SortedDictionary<KeyCode, int> keyPresses = new SortedDictionary<KeyCode, int>();
+
+	// The greatest value of the whole run and the frame that first reached it.
+	struct Peak
+	{
+		public float Value;
+		public int Frame;
+
+		public void Take(float value)
+		{
+			if (value <= Value)
+				return;
+			Value = value;
+			Frame = frames;
+		}
+	}
 
 	public static int Main(string[] args)
 	{
@@ -51,12 +73,19 @@
 			else if (Enum.TryParse(line, true, out key) && Enum.IsDefined(typeof(KeyCode), key))
 			{
 				Host.PressKey(key);
+				int presses;
+				keyPresses.TryGetValue(key, out presses);
+				keyPresses[key] = presses + 1;
 				Step();
 			}
 			else
 				Console.Error.WriteLine("not a key or a number of seconds: " + line);
 		}
 		RunSeconds(MaxSecondsAfterInput);
+		// The run may stop between two whole seconds: show what came after the last line.
+		if (frames % FramesPerSecond != 0)
+			PrintProgress();
+		PrintSummary();
 
 		string result;
 		if (!Scene.RunEnded)
@@ -77,6 +106,18 @@
 		return 0;
 	}
 
+	// The run's peaks, when each was first reached, and the keys pressed.
+	static void PrintSummary()
+	{
+		List<string> keys = new List<string>();
+		foreach (KeyValuePair<KeyCode, int> entry in keyPresses)
+			keys.Add(entry.Key + " " + entry.Value);
+		output.WriteLine(string.Format(CultureInfo.InvariantCulture,
+			"run: highest jump {0:0.0} m at {1:0.0} s, top speed {2:0.0} at {3:0.0} s, keys: {4}",
+			highestJump.Value, highestJump.Frame * Host.FrameTime, topSpeed.Value, topSpeed.Frame * Host.FrameTime,
+			keys.Count == 0 ? "none" : string.Join(", ", keys)));
+	}
+
 	// Frames for that many seconds, or until the score window shows.
 	static void RunSeconds(float seconds)
 	{
@@ -90,10 +131,23 @@
 	{
 		Host.Frame();
 		frames++;
-		highest = Mathf.Max(highest, Scene.CollisionNode.transform.position.y);
-		if (frames % Mathf.RoundToInt(1f / Host.FrameTime) != 0)
-			return;
-		// "jump" is the highest the body rose during that second.
+		float height = Scene.CollisionNode.transform.position.y;
+		highest = Mathf.Max(highest, height);
+		highestJump.Take(height);
+		topSpeed.Take(Scene.Runner.speed);
+		if (frames % FramesPerSecond == 0)
+			PrintProgress();
+	}
+
+	static int FramesPerSecond
+	{
+		get { return Mathf.RoundToInt(1f / Host.FrameTime); }
+	}
+
+	// One line with what the game's components hold now.
+	static void PrintProgress()
+	{
+		// "jump" is the highest the body rose since the line before.
 		output.WriteLine(string.Format(CultureInfo.InvariantCulture,
 			"{0,5:0.0} s  distance {1,6:0.0} m  score {2,6:0}  coins {3,3}  speed {4,5:0.0}  lane {5,2}  jump {6,4:0.0} m  energy {7,5:0.0}",
 			frames * Host.FrameTime, Scene.Progress.distanceRunned, Scene.Progress.currentScore, Scene.Progress.currentCoins,
